The settings host can be dragged anywhere, including partly past the edge of the screen or underneath the taskbar, and then some of the settings in its group box are out of sight until the user drags it back. A form that uses the host should be able to set KeepOnScreen on it, in code or in the designer, so that a drag stops at the edges of the usable area of whichever monitor the cursor is on. It should be off by default, so existing hosts drag exactly as they do today.

The drag logic in panel_MouseMove is pure arithmetic. While isMoving is true it takes the cursor's position as ptNow, subtracts the press point ptDown, adds the result to the starting origin ptLeftTop, and writes the two sums straight into Left and Top. Nothing between the sum and the assignment asks whether the resulting position is a sensible one, so the host goes wherever the cursor's travel takes it.

The cursor itself cannot leave the desktop, so the user can always grab the host again at the point they pressed. The rest of the host has no such guarantee. If the press is near the right side of the box and the cursor goes to the left edge of the monitor, most of the box ends up beyond that edge. The same happens at the bottom, where the taskbar may also cover part of it. For a panel whose purpose is to hold settings, that means controls that cannot be seen or reached until it is dragged back.

I want this as an option that is off by default. Some owners may be content with a panel that can be pushed mostly out of the way, and a host that suddenly refuses to cross an edge would be a change they did not ask for. With KeepOnScreen left at false, the new path computes the same two sums and assigns them to Left and Top, so the result is identical. The DefaultValue attribute matches the field's initial value, which lets the designer leave the property out of the code it writes unless somebody turns it on.

The place to apply the limit is the computed target, before it reaches Left and Top. Moving the host first and correcting it afterwards, from a location handler for instance, would show it jumping out and back on every mouse message. Holding the target as a Point first also means both coordinates pass through the limit together, and the limit itself can be a small static function of a position, a size and a rectangle, with no dependence on the live control.

Coordinates need a little care. The header comment says MouseDown records the host's screen origin, and MouseMove puts a value derived from it directly into Left and Top, so the existing drag already treats those two properties as screen coordinates. Screen.WorkingArea is in the same coordinates, so the comparison is consistent with what the drag does now. If the host were ever placed as a child inside another control this would not hold, but the present assignment would already misplace it in that case, so I am not adding a conversion.

I use the working area and not the full screen bounds because the taskbar is one of the things that can hide the settings. The monitor has to be chosen as well. Choosing it from the host's own rectangle would be sticky: a held host always lies on its current monitor, so it could never be dragged to a second one. Choosing it from the cursor solves that, because once the cursor crosses over, the other monitor's area applies. The visible consequence is that the host does not straddle two monitors while the option is on; it moves across when the cursor does. I take the cursor from MousePosition and not from ptNow, since ptNow converts a point reported by the group box through the host's own PointToScreen and would be off by the box's offset if the box does not sit at the host's origin. That offset cancels in the subtraction but would matter in picking a screen.

An ordinary drag shows that nothing changes inside the area. Take an origin of (100,50), a press at (120,60) and the cursor now at (150,70). The travel is (30,10), so the present lines give Left 130 and Top 60. With the option on, a 300 by 200 host and a working area of 1280 by 984 starting at (0,0), the limits are 0 to 980 horizontally and 0 to 784 vertically, so (130,60) passes through untouched.

Now take the same host with an origin of (900,700), a press at (920,710) and the cursor at (1220,960). The travel is (300,250), and the present lines give (1200,950), which leaves only 80 pixels of width and 34 of height inside the area. With the option on the target becomes (980,784), flush with the right and bottom edges. With it off the result is still (1200,950).

Because the target is worked out afresh from ptLeftTop and ptDown on each move, holding the host at an edge does not accumulate any error. If the cursor runs 200 pixels beyond the point where the host stopped and then comes back, the host stays put for those 200 pixels and then moves again with the cursor over the same spot it was grabbed by. Accumulating small steps from the current Left and Top would lose that.

A host larger than the working area cannot fit, and the order of the two bounds decides what happens. With a height of 1100 in the 984 pixel area the lowest allowed Top works out as -116, below the area's own top of 0. Applying the upper limit first and the lower limit last yields 0, so the top and left edges win, which is where a panel's content normally starts.

Setting the property does not itself move a host that already lies outside; the limit applies from the next drag movement, and the property's summary should say so. Tests should pin down the fitting function: a position inside is returned unchanged, each of the four edges is respected, an area with a non-zero origin works for a second monitor, and an oversized host lands on the top left. A manual check across two monitors is worth doing too.

@@ -2,7 +2,8 @@
  * Hosts a themed, semi-opaque group box in a transparent control and lets the user drag the whole
  * host by the group box. The three mouse handlers share isMoving, ptDown and ptLeftTop: MouseDown
  * records the host's screen origin and the press point, MouseMove shifts the host by the distance
- * the cursor has moved, and MouseUp ends the drag.
+ * the cursor has moved, and MouseUp ends the drag. With KeepOnScreen set, MouseMove also stops the
+ * host at the edges of the working area of the screen under the cursor.
  */
 using System.Windows.Forms;
 using DraneNia.Skin;
@@ -14,6 +15,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		public DraneNia.Skin.GroupBox groupBox;
+		private bool keepOnScreen = false;
 
 		public TransparentSettingsHost()
 		{
@@ -24,6 +26,20 @@
 		private Point ptDown;
 		private Point ptLeftTop;
 		private DraneNia.Skin.vRevealTheme.Theme theme1;
+
+		/// <summary>
+		/// When true, a drag stops at the edges of the working area of the screen under the cursor,
+		/// so the host cannot be left partly off the screen or behind the taskbar. The limit applies
+		/// only while dragging: setting this does not move a host that already lies outside.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Stops a drag at the edges of the screen's working area.")]
+		public bool KeepOnScreen
+		{
+			get { return this.keepOnScreen; }
+			set { this.keepOnScreen = value; }
+		}
 
 		private void panel_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -39,17 +55,43 @@
 			{
 				Point ptNow = PointToScreen(e.Location);
 
-				// New position is the starting origin plus the cursor's travel. For example, an
-				// origin of (100,50), a press at (120,60) and the cursor now at (150,70) give Left
-				// 130 and Top 60.
-				this.Left = ptLeftTop.X + (ptNow.X - ptDown.X);
-				this.Top = ptLeftTop.Y + (ptNow.Y - ptDown.Y);
+				// The wanted position is the starting origin plus the cursor's travel. For example,
+				// an origin of (100,50), a press at (120,60) and the cursor now at (150,70) give
+				// (130,60).
+				Point ptTarget = new Point(
+					ptLeftTop.X + (ptNow.X - ptDown.X),
+					ptLeftTop.Y + (ptNow.Y - ptDown.Y));
+
+				if (this.keepOnScreen)
+				{
+					// The cursor picks the screen, not the host. A host held inside one screen
+					// could otherwise never be dragged across to another.
+					Rectangle area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+					ptTarget = FitToArea(ptTarget, this.Size, area);
+				}
+
+				this.Left = ptTarget.X;
+				this.Top = ptTarget.Y;
 			}
 		}
 
 		private void panel_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.isMoving = false;
+		}
+
+		/// <summary>
+		/// Returns the position nearest to ptTarget at which a host of the given size lies wholly
+		/// inside the area. All values are in screen coordinates.
+		/// </summary>
+		private static Point FitToArea(Point ptTarget, Size hostSize, Rectangle area)
+		{
+			// The left and top limits are applied last, so a host too large for the area keeps its
+			// top left corner in view.
+			int x = System.Math.Min(ptTarget.X, area.Right - hostSize.Width);
+			int y = System.Math.Min(ptTarget.Y, area.Bottom - hostSize.Height);
+
+			return new Point(System.Math.Max(x, area.Left), System.Math.Max(y, area.Top));
 		}
 
 		private void groupBox_Layout(object sender, LayoutEventArgs e)
